PlayWithMod in the play tests does three jobs in one long body: it builds the patch assembly, installs it as a mod, and starts the game with Q held. The steps are hard to tell apart, and a field lookup and a name are written out twice. Please separate these jobs and remove the repetition, with every test playing exactly the same mod as today.

PlayWithMod begins by creating a PersistedAssemblyBuilder and emitting the IL for AgbMain. It then writes mod.json and patches.dll into main.zip, refreshes and enables the mod, binds Q to A, holds the key and clicks Play. Only the last few steps are what the name promises. The comment above it has to describe both the shape of the patch and the held key, because both live in the same body. On top of that, the emission looks up the Cycles field of Scheduler by string twice, once to load and once to store, and spells "ReturningMain" for both the assembly and its module.

I split the body where the data changes hands. The first part needs nothing but the loop flag and yields a finished assembly, so it becomes a static method returning the builder. The second needs only that assembly and ModManager, so it becomes a static method too. PlayWithMod keeps its name and its bool parameter, which leaves its callers alone, and it shrinks to installing the built patches, binding the key, holding it and clicking Play. The field and the name each become one local, so the load and the store cannot drift apart.

I considered moving the frame step into an ordinary C# helper that the emitted method would call, which would cut the IL further. That would make the mod's dll reference the test assembly, and whether the mod loader resolves such a reference still has to be checked. It would also make the mod less like a real one, which stands on its own. Keeping the emitted instructions as they are avoids the question. Folding the zip writing into the assembly builder would only move the mixture elsewhere.

The order of effects matters and stays put. The type is created before the assembly is saved, the zip is closed before ModManager.Refresh runs, and the mod is enabled before the key is held and Play is clicked. The writer for mod.json still closes before the patches.dll entry opens, which a zip in Create mode requires. The mod's id stays "main".

With loop false, the present lines emit a method that adds Video.LineCycles times Video.Lines to Cycles, calls HandleEvents and returns. The new lines emit the same instructions, with the same field behind both the load and the store. With loop true, the branch back to the frame label is still emitted before the return, so the method repeats while A reads as pressed. Either way the same two entries land in main.zip. No new test is called for, since the tests that play with this mod already exercise all three steps, and their checks should hold without any adjustment.

@@ -54,19 +54,21 @@
         return host.Print();
     }
 
-    // Plays with a mod whose patch of AgbMain runs the console a frame at a time, then returns: after one
-    // frame, or, looping, once A is let go. Q, bound to A in the settings, is held.
-    void PlayWithMod(bool loop)
+    // Builds patches whose AgbMain runs the console a frame at a time, then returns: after one frame, or,
+    // looping, once A is let go.
+    static PersistedAssemblyBuilder BuildReturningMain(bool loop)
     {
-        var assembly = new PersistedAssemblyBuilder(new AssemblyName("ReturningMain"), typeof(object).Assembly);
-        var type = assembly.DefineDynamicModule("ReturningMain").DefineType("Patches", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+        const string name = "ReturningMain";
+        var cycles = typeof(Scheduler).GetField("Cycles");
+        var assembly = new PersistedAssemblyBuilder(new AssemblyName(name), typeof(object).Assembly);
+        var type = assembly.DefineDynamicModule(name).DefineType("Patches", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
         var il = type.DefineMethod("AgbMain", MethodAttributes.Public | MethodAttributes.Static, typeof(void), [typeof(RecompContext)]).GetILGenerator();
         var frame = il.DefineLabel();
         il.MarkLabel(frame);
-        il.Emit(OpCodes.Ldsfld, typeof(Scheduler).GetField("Cycles"));
+        il.Emit(OpCodes.Ldsfld, cycles);
         il.Emit(OpCodes.Ldc_I8, (long)Video.LineCycles * Video.Lines);
         il.Emit(OpCodes.Add);
-        il.Emit(OpCodes.Stsfld, typeof(Scheduler).GetField("Cycles"));
+        il.Emit(OpCodes.Stsfld, cycles);
         il.Emit(OpCodes.Ldarg_0);
         il.Emit(OpCodes.Call, typeof(Recomp).GetMethod("HandleEvents"));
         if (loop)
@@ -81,6 +83,12 @@
         }
         il.Emit(OpCodes.Ret);
         type.CreateType();
+        return assembly;
+    }
+
+    // Installs the assembly as the patches of a mod with the id "main", and enables the mod.
+    static void InstallMod(PersistedAssemblyBuilder assembly)
+    {
         Directory.CreateDirectory(ModManager.Folder);
         using (var zip = ZipFile.Open(Path.Combine(ModManager.Folder, "main.zip"), ZipArchiveMode.Create))
         {
@@ -90,6 +98,13 @@
         }
         ModManager.Refresh();
         ModManager.Enable("main", true);
+    }
+
+    // Plays with a mod whose AgbMain returns after one frame, or, looping, once A is let go. Q, bound to A in
+    // the settings, is held.
+    void PlayWithMod(bool loop)
+    {
+        InstallMod(BuildReturningMain(loop));
         launcher.Settings.Keyboard[Buttons.A] = ["Q"];
         host.Execute("hold keys q");
         host.Execute("click Play");
